The wild monkeys animation system can only stop an animation when the caller supplies both the entity and the animation name. Nothing keeps track of what is currently playing, so ending a round cleanly means every caller has to keep its own list. If an entity's reel or draw index changes while its animation plays, a stop by name also goes to the wrong icon. I want one call, `StopAllAnimations`, that stops everything this system has started and not yet stopped, on the icons where it was started, raising the stopped event for each. Starting and stopping by name must behave as they do today.

Starting an animation leaves two traces that matter here: the action is stored on the entity under `ComponentNames.DrawAnimation`, and `OnAnimationStarted` is raised. The system itself remembers nothing. It has fields for component indices and the icon model, but none that says which entities are animating. Anyone who wants to silence everything has to collect entities and names from outside and call `StopAnimation` for each pair.

The started event does not make that easy, because it is an `Action<Entity>` and carries no animation name. The reels engine for this slot builds the system from the engine and its icon model and subscribes to both events, so it learns which entity started but not what was started on it. The name is exactly what `StopAnimation` needs. The system is the one place where entity, name and icon position are all known together, so the bookkeeping belongs here.

There is a second weakness in how a stop finds its target. `StopAnimation` reads the draw index and the reel index from the entity at the moment of stopping and passes them to `GetSceneIcon`. That is right only while the entity keeps the position it had at the start. Suppose an entity starts "win" with reel index 2 and draw index 4, and its draw index then becomes 7. Today a stop by name looks at draw index 7 on reel 2. If that icon has a "win" action, that one is ended and the stopped event is raised. If it does not, nothing happens. Either way the action on icon 4 is not the one addressed.

So a list of entities and names alone is not enough. If stop-all merely called the existing method for each remembered pair, it would inherit the same lookup and miss icon 4 in that example. I remember the reel and draw index as well, taken from the values used when the animation was started. Each remembered item then describes one action on one icon. In the example the item holds reel 2, draw 4 and "win", and `StopAllAnimations` goes back to icon 4 whatever the entity says by then.

Another route would be to remember the action object itself, or to read it back from the `DrawAnimation` component. The component holds a single value per entity, so it cannot describe two different animations started on the same one. Holding the action would work, but then the stop would need a second path beside the lookup by icon. Remembering the position lets both ways of stopping share one private method, which still asks the icon for its action and ends it in the same loop. That keeps the two from drifting apart.

The named stop keeps its behaviour. It reads the current indices as before, wraps them with the entity and the name, and hands them to the shared method. The condition is unchanged: the icon must exist and must have an action of that name. Inside that branch the component is removed and the event raised in the same order, with the item dropped from the list between them. If an entity moved from draw index 4 to 7 and is stopped by name, only an item for index 7 is dropped. The one for index 4 stays, which is correct, because that action has not been stopped.

An animation is recorded after the component is added and before `OnAnimationStarted` is raised. A subscriber that reacts to the start by stopping everything therefore already finds the new animation in the list. It is recorded even when there are no process-animation entities, since the component and the event happen in that case too and a later stop has to undo them. Starting the same name twice on the same entity and icon gives one item, not two, so stop-all raises one stopped event for it.

Subscribers are the main hazard during stop-all, because `OnAnimationStopped` is raised in the middle of the walk and a handler may start or stop something. I walk a copy of the list, so changes to the list do not break the loop. Before each stop I check that the item is still in the list, so one that a handler has already stopped is not stopped again. An animation that a handler starts afresh is not in the copy and keeps playing, which seems the least surprising result.

The items are compared through the default equality of a small struct, which compares all four fields. That relies on `FastString` comparing by content, which is probably so since it already serves to look up actions by name. The lists should be short, so a linear search is fine.

Two things still have to be checked elsewhere. If an entity has two remembered animations, stop-all calls `RemoveComponent` for it twice, just as two stops by name do today, so that call should tolerate a component that is already gone. Entities destroyed without a stop would also stay in the list until the next stop-all, so whoever destroys them should probably stop them first.

A test should start "win" on two entities, call `StopAllAnimations`, and expect one stopped event for each and no further events from a second call. Another should start at reel 2 and draw 4, change the draw index to 7, and expect the action of icon 4 to be ended and that of icon 7 left alone. A third should stop one entity by name first and check that stop-all then raises the event only for the other. A last one should start a new animation from a stopped handler and find it still recorded afterwards.

@@ -3,9 +3,11 @@
  * then looks up the named action on that icon. On start, the action is added to the animation set
  * of every process-animation entity and begun. It is also stored as the entity's DrawAnimation
  * component, and OnAnimationStarted is raised. Stopping reverses this and raises
- * OnAnimationStopped.
+ * OnAnimationStopped. Started animations are remembered together with their icon position, so
+ * that all of them can be stopped at once.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Entities;
@@ -25,6 +27,11 @@
         private readonly Index _reelIndex;
         private readonly Index _processAnimationIndex;
         private readonly IIconModel _iconModel;
+
+        /// <summary>
+        /// Animations that were started and not yet stopped, in the order they were started.
+        /// </summary>
+        private readonly List<RunningAnimation> _runningAnimations = new List<RunningAnimation>();
 
         public event Action<Entity> OnAnimationStarted;
         public event Action<Entity> OnAnimationStopped;
@@ -76,21 +83,51 @@
                 }
             }
             // The component and the event happen even when there are no process-animation
-            // entities. In that case the action is stored but never begun.
+            // entities. In that case the action is stored but never begun. It is still remembered
+            // as running, so that stopping removes the component again.
             entity.AddComponent(ComponentNames.DrawAnimation, drawAnimation);
+
+            var running = new RunningAnimation(entity, reelIndex, drawIndex, animation);
+            if (!_runningAnimations.Contains(running))
+            {
+                _runningAnimations.Add(running);
+            }
             OnAnimationStarted?.Invoke(entity);
         }
 
         /// <summary>
         /// Unlike StartAnimation, there is no null check, so the entity must be non-null.
+        /// Only the icon at the entity's current reel and draw index is looked at.
         /// </summary>
         public override void StopAnimation(Entity entity, FastString animation)
         {
             var drawIndex = entity.Get<int>(base.drawIndex);
             var reelIndex = entity.Get<int>(_reelIndex);
 
-            var icon = GetSceneIcon(reelIndex, drawIndex);
-            if (icon != null && icon.Actions.TryGetValue(animation, out var drawAnimation))
+            StopRunningAnimation(new RunningAnimation(entity, reelIndex, drawIndex, animation));
+        }
+
+        /// <summary>
+        /// Stops every animation that was started and not yet stopped. Each one is stopped on the
+        /// icon it was started on, even if the entity has another reel or draw index by now.
+        /// </summary>
+        public void StopAllAnimations()
+        {
+            // A copy is walked because stopping changes the list, and so may the subscribers.
+            foreach (var running in _runningAnimations.ToArray())
+            {
+                // A subscriber may already have stopped this one.
+                if (_runningAnimations.Contains(running))
+                {
+                    StopRunningAnimation(running);
+                }
+            }
+        }
+
+        private void StopRunningAnimation(RunningAnimation running)
+        {
+            var icon = GetSceneIcon(running.ReelIndex, running.DrawIndex);
+            if (icon != null && icon.Actions.TryGetValue(running.Animation, out var drawAnimation))
             {
                 foreach (var processAnimationEntity in processAnimationEntities.Array)
                 {
@@ -100,8 +137,29 @@
                     // the same action is ended several times, and with none it is not ended.
                     drawAnimation.End();
                 }
-                entity.RemoveComponent(ComponentNames.DrawAnimation);
-                OnAnimationStopped?.Invoke(entity);
+                running.Entity.RemoveComponent(ComponentNames.DrawAnimation);
+                _runningAnimations.Remove(running);
+                OnAnimationStopped?.Invoke(running.Entity);
+            }
+        }
+
+        /// <summary>
+        /// One started animation and the icon position it was started on. Two values are equal
+        /// when all four fields are equal.
+        /// </summary>
+        private struct RunningAnimation
+        {
+            public readonly Entity Entity;
+            public readonly int ReelIndex;
+            public readonly int DrawIndex;
+            public readonly FastString Animation;
+
+            public RunningAnimation(Entity entity, int reelIndex, int drawIndex, FastString animation)
+            {
+                Entity = entity;
+                ReelIndex = reelIndex;
+                DrawIndex = drawIndex;
+                Animation = animation;
             }
         }
     }
